The dashboard shows one centered title and nothing else. The table row beneath the title is reserved but always empty, so a host has no way to tell the user what the empty dashboard is for or what to do next. Please let the host set a short secondary line through a string property named TitleHint, shown centered directly under the title. By default there is no hint and the dashboard looks as it does today. The title must never move, and the hint should disappear when the control is too short to show a full line of it.

The table layout gets three row styles: 50 percent, 50 absolute pixels, and 50 percent. The title sits in the fixed middle row, and the two percent rows exist to push it to the vertical center. That makes the bottom row pure spacing today. At the design height of 473 it is about 211 pixels tall and carries nothing, which is exactly where a secondary line belongs.

The need is a matter of what the dashboard can say. The only text the table offers is the title, and its label is a single centered item. A host that wants to add a sentence of guidance has to reach into the tree and place its own control, knowing which row is free and how the table splits its height. I want that knowledge to stay in the code that builds the layout.

I put a second label in column 0 of the third row, and expose its text as TitleHint. The row styles stay as they are. Percent rows divide the remaining height by their percentages rather than by what they contain, so a label in the bottom row does not pull the title upward. Adding a fourth row for the hint would break that symmetry and shift the title, so I reject it.

Another option is to append the hint to the title text after a line break. That would force both lines into the same font and into one 50-pixel row, and the title is already large for that space. A separate label can be smaller, wrap on its own, and be hidden without touching the title. It also keeps the title label's text meaning what it means now for any code that reads it.

The hint aligns to TopCenter in its cell, so it starts right under the title row and grows downward if it wraps. The title keeps MiddleCenter. I take the hint's font family from the title label's current font, at 12 points regular, which is 16 pixels at 96 DPI. That keeps the two lines in one typeface without stating the family a second time.

Hint text is free prose from the host, so two label defaults deserve attention. An ampersand would normally be swallowed as a mnemonic marker, so UseMnemonic goes off and "Load & run" reads as typed. A long hint that fills the row should not simply stop, so AutoEllipsis goes on and the cut is visible to the reader.

Height is the less obvious case. When the control is short, the bottom row shrinks to a few pixels, and a label there would show the top slice of its letters. I prefer no hint to half a hint. The check computes the bottom row as half of what the table's client height leaves after the title row, and compares it with the line height of the hint font plus the label's vertical margin.

I read the title row's height from its row style rather than repeating the number 50. Font autoscaling can scale absolute row heights, and a literal would then disagree with the real row. I also compute the value instead of asking the table for its current row heights, because the Layout event is raised before the table engine arranges its rows, so those heights would describe the previous pass.

The check hangs on the table's Layout event. That covers resizing, scaling and font changes in one place. There is a trap here: changing a child's visibility requests another layout of the parent, and Visible reads false whenever any ancestor is hidden. Comparing against Visible could therefore keep asking for a change under a hidden panel. I keep the last decision in a private flag and touch the label only when the decision differs, so the process settles.

Take TitleHint set to "Open a strategy to begin" at the design size. Under the present code there is no such property, and the bottom row stays blank. Under the new code the room is (473 − 50) / 2 = 211.5 pixels, far above a 12-point line, so the hint appears under the title. Set the property back to an empty string and the label hides again, leaving the same picture as before.

Now take the same hint with the table at a height of 80. The bottom row is (80 − 50) / 2 = 15 pixels, which is less than even the 16-pixel size of the font, so the hint is hidden while the title keeps its row. Growing the table back to 473 raises another layout, the check passes, and the hint returns without the host doing anything.

The property stores its value in its own field. If it is assigned before the tree is built, the value waits there and the label picks it up when it is created. Null is stored as an empty string, so the getter never returns null. A hint made only of spaces counts as no hint for display, though the getter still returns it as given.

The title label and its cell need no change, and nothing a host does today behaves differently while TitleHint is empty, since the new label starts hidden. When a hint is shown, its label covers part of the bottom row and receives mouse input there. Any click handling elsewhere that relies on the bare table surface should probably be checked, though only hosts that opt in are affected. The comments about what the content panel receives and what the final layout arranges also need to mention the hint.

A test should pin that a fresh dashboard reports an empty TitleHint and a hidden hint label, and that setting and clearing the text shows and hides it in a visible host. It should record the title label's bounds before and after and expect them to be equal. Beyond that, heights of 80 and 473 cover both sides of the room check, a null assignment should read back as empty, and a layout under a hidden parent should finish rather than repeat.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard control's whole visual tree in one method. A table layout holding a bold,
- * centered title label is placed inside a fill-docked content panel. A second panel gets the same
+ * centered title label, with an optional hint line in the row below it, is placed inside a
+ * fill-docked content panel. The TitleHint property supplies the hint. A second panel gets the same
  * styling, a fill dock site hosts a single docking bar, and eight more dock sites line the edges,
  * all registered with one bar manager. The method constructs every control first, suspends layout
  * on four of them, sets properties through shared helper methods, adds the children in a fixed
@@ -19,6 +20,77 @@
 
     internal sealed partial class DashboardPanel : AbstractPartControl
     {
+        // Point size of the hint line, 16 pixels at 96 DPI. It stays well below the title's size so
+        // the title remains the dominant text.
+        private const float HintFontSize = 12f;
+
+        // Table rows that hold the title and the hint. The row above the title stays empty and
+        // balances the hint row, which keeps the title vertically centered.
+        private const int TitleRowIndex = 1;
+        private const int HintRowIndex = 2;
+
+        private Label hintLabel;
+
+        private string titleHint = string.Empty;
+
+        // The last visibility given to hintLabel. Control.Visible also reads false while a parent
+        // is hidden, so it cannot tell whether the label itself was switched on.
+        private bool hintShown;
+
+        /// <summary>
+        /// Gets or sets a short line shown centered below the dashboard title. Empty by default,
+        /// which shows no line at all. The line is also hidden while the control is too short to
+        /// show one full line of it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Short line shown centered below the dashboard title.")]
+        public string TitleHint
+        {
+            get
+            {
+                return this.titleHint;
+            }
+            set
+            {
+                this.titleHint = value ?? string.Empty;
+                // Before BuildLayout has run there is no label yet. BuildLayout then picks the
+                // stored text up itself.
+                if (this.hintLabel != null)
+                {
+                    this.hintLabel.Text = this.titleHint;
+                    this.UpdateHintVisibility();
+                }
+            }
+        }
+
+        private void HandleHintLayout(object sender, LayoutEventArgs e)
+        {
+            this.UpdateHintVisibility();
+        }
+
+        /// <summary>
+        /// Shows the hint label only when there is text and the hint row can hold one full line.
+        /// </summary>
+        private void UpdateHintVisibility()
+        {
+            // The Layout event comes before the table arranges its rows, so the row height is
+            // worked out here. The two percent rows share equally what the title row leaves.
+            float titleRowHeight = this.layoutPanel.RowStyles[TitleRowIndex].Height;
+            float hintRowHeight = (this.layoutPanel.ClientSize.Height - titleRowHeight) / 2f;
+            float neededHeight = this.hintLabel.Font.Height + this.hintLabel.Margin.Vertical;
+            bool show = this.titleHint.Trim().Length > 0 && hintRowHeight >= neededHeight;
+            // A visibility change requests another layout of the table, which leads back here.
+            // Acting only on a changed decision ends that cycle.
+            if (show == this.hintShown)
+            {
+                return;
+            }
+            this.hintShown = show;
+            this.hintLabel.Visible = show;
+        }
+
         /// <summary>
         /// Every call creates fresh controls, appends them to Controls and subscribes the Resize
         /// handler again. Running it a second time would therefore duplicate the whole tree and the
@@ -34,6 +106,7 @@
             // receiving dockBar, and the manager receiving every dock site.
             this.layoutPanel = new beeTableLayoutPanel();
             this.state.titleLabel = new Label();
+            this.hintLabel = new Label();
             this.leftPanel = new PanelEx();
             this.contentPanel = new PanelEx();
             this.barManager = new DotNetBarManager(this.components);
@@ -80,6 +153,10 @@
             IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.AddRowStyle<TableLayoutRowStyleCollection, RowStyle>(IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.LayoutSetters.GetRowStyles<TableLayoutPanel>(this.layoutPanel, '\u0096', 168), new RowStyle(SizeType.Percent, 50f), 900, 'Ή');
             IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.AddRowStyle<TableLayoutRowStyleCollection, RowStyle>(IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.LayoutSetters.GetRowStyles<TableLayoutPanel>(this.layoutPanel, 'ơ', 415), new RowStyle(SizeType.Absolute, 50f), 880, 'ͽ');
             IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.AddRowStyle<TableLayoutRowStyleCollection, RowStyle>(IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.LayoutSetters.GetRowStyles<TableLayoutPanel>(this.layoutPanel, 'q', 79), new RowStyle(SizeType.Percent, 50f), 105, 'd');
+            // The hint label goes into the lower percent row, directly below the title. Percent
+            // rows take their height from the styles and not from their content, so the title does
+            // not move whether the hint is shown or hidden.
+            this.layoutPanel.Controls.Add(this.hintLabel, 0, HintRowIndex);
             // 917 × 473 is the same design size given to contentPanel, the fill dock site, the bar
             // and this control.
             ControlHelpers.SetSize<Control>(this.layoutPanel, new Size(917, 473), 470, 385);
@@ -102,6 +179,23 @@
             // MiddleCenter centers the text inside the label. Combined with the centered row, this
             // keeps the title centered in the table both ways.
             IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.LayoutSetters.SetTextAlign<Label>(this.state.titleLabel, ContentAlignment.MiddleCenter, '¡', 195);
+            // The hint label fills its cell and draws from the top edge, so its first line sits
+            // right under the title and longer text wraps downward. It starts hidden, and
+            // UpdateHintVisibility switches it on when there is text and enough room.
+            this.hintLabel.Visible = false;
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.BackColor = Color.Transparent;
+            this.hintLabel.Dock = DockStyle.Fill;
+            // The family is taken from the title, which has its font by now, so both lines share
+            // one typeface.
+            this.hintLabel.Font = new Font(this.state.titleLabel.Font.FontFamily, HintFontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.hintLabel.TextAlign = ContentAlignment.TopCenter;
+            // Text that does not fit the row ends in an ellipsis, and an ampersand is shown as
+            // typed instead of marking a mnemonic.
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.UseMnemonic = false;
+            this.hintLabel.TabIndex = 1;
+            this.hintLabel.Text = this.titleHint;
             // leftPanel and contentPanel go through the same styling sequence. That sequence is:
             // style-manager control, centered text, four color-scheme parts, a single-line border
             // and a 90-degree gradient. Changing one without the other makes the two panels
@@ -149,7 +243,7 @@
             IxroLio.StrategyEvolution.Properties.Resources.SetColorSchemeStyle<PanelEx>(
                 this.contentPanel, eDotNetBarStyle.StyleManagerControlled, 854, 781);
             // contentPanel is the only container in this method that receives the table layout,
-            // and with it the title label.
+            // and with it the title label and the hint label.
             IxroLio.StrategyEvolution.ctlStrategyEvolutionSegment.GetControls<Control>(this.contentPanel, 72, 75).Add(this.layoutPanel);
             IxroLio.StrategyEvolution.Properties.Resources.SetPanelColor<PanelEx>(this.contentPanel, Color.Empty, 258, 300);
             IxroLio.StrategyEvolution.Properties.Resources.SetDock<Control>(this.contentPanel, DockStyle.Fill, 684, 'ˊ');
@@ -380,8 +474,12 @@
             // The handler is attached only after the whole tree exists. From then on it runs on
             // every Resize of this control.
             base.Resize += new System.EventHandler(this.HandleAutoSizeRequested);
+            // Every layout of the table rechecks whether the hint still has room for a full line.
+            // Resizing, scaling and font changes all arrive through this one event.
+            this.layoutPanel.Layout += new LayoutEventHandler(this.HandleHintLayout);
             // ResumeLayout(false) lifts the suspension without laying out. The PerformLayout call
-            // then forces the table to arrange its rows and the title label immediately.
+            // then forces the table to arrange its rows and the title label immediately. It also
+            // raises the Layout event above, which settles whether the hint is shown at first.
             this.layoutPanel.ResumeLayout(false);
             this.layoutPanel.PerformLayout();
             // The content panel and fill dock site are resumed without an immediate layout pass.
